World-following UI items currently outlive the objects they follow. When a target is destroyed, its item stays in use. It keeps being driven every LateUpdate against a dead transform, and it stays on screen until something explicitly recycles it or the whole manager is deactivated. Managers whose targets come and go, such as customers or tables, should be able to opt in to having such orphaned items recycled automatically, with the usual item and manager recycle hooks. Managers that do not opt in must behave exactly as today.

The manager hands out pooled items through Create. Create pops an item from the cache, calls SetupTarget(target) on it and activates it. After that, the only link between the item and its target lives inside the item, and the base class never looks at it again. While Active(true) is in effect, the LateUpdate handler walks m_Cache.usedItemList and calls OnLateUpdate on every entry, with no regard for whether the thing it follows still exists. An item leaves the used list in only two ways: a caller passes it to Recycle, or RecycleAll runs, which also happens on Active(false).

That leaves a gap. If a game object that an item follows is destroyed, for example a customer leaving or a table being removed, nothing notices. The item stays in usedItemList, keeps receiving OnLateUpdate with a transform that Unity reports as null, and stays visible at whatever position it last had. The pool slot is never returned either. Every caller would have to remember to recycle its tip before destroying the target, and a manager-wide safety net fits naturally in the class that already owns the per-frame loop.

The base class has no way to ask an item what it follows. It only knows SetupTarget, so it cannot read the target back from WorldUGUIBase. I will therefore remember the target myself, in a Dictionary<T, Transform> keyed by item. Create records it right after SetupTarget. Recycle removes the entry after the item goes back to the cache. RecycleAll clears the map after pushBackAll. With this, the map holds exactly the items that are in use, and Active(false) still leaves it empty because it goes through RecycleAll.

Detecting a lost target needs care with Unity's null semantics. The stored reference stays a real C# reference after the object is destroyed, and only the overloaded == reports it as null. I also do not want to treat a target that was null from the start as lost, because a manager might create an item with no target on purpose. So the check is that the reference object is non-null while target == null holds through Unity's operator. An item created with a null target stores null, the first comparison fails, and the item is never auto-recycled. An item with no entry in the map at all is also left alone.

Recycling cannot happen inside the loop over usedItemList. Recycle calls pushBackCacheItem, which very probably removes the item from that same list, and the loop indexes it by position. Removing entries mid-walk would shift the next item into the current index and skip it. I could walk the list backwards instead. But Recycle also runs t.OnRecycle and the manager's OnRecycle hook, and a subclass may do more there, such as the bubble manager's bookkeeping. Deferring is simpler to reason about. Lost items go into a reusable List<T>, skip their OnLateUpdate call for that frame, and after the walk each one is passed to Recycle. The list is then cleared. Keeping it as a field avoids allocating every frame.

Going through Recycle rather than calling pushBackCacheItem directly matters. The file's comment fixes the order of item cleanup, then pool return, then the manager's hook. Subclasses that track their own state in OnRecycle would drift out of sync if the safety net bypassed that path. Recycle is also virtual, so a subclass override keeps applying to auto-recycled items.

The behaviour is opt-in through a virtual bool property that defaults to false, in the same style as the abstract assetPath and root. Turning it on for everyone would change what existing managers do. The reward tips follow the player's transform, and word tips are recycled explicitly by UpgradePlayerTrigger. I have no reason to alter their timing. With the option off, LateUpdate reads the flag once per frame and calls OnLateUpdate on every item in the same order as before, and the lost list stays empty. The only remaining cost is the dictionary bookkeeping in Create, Recycle and RecycleAll.

Here is a concrete case. A manager overrides the property to return true and has two items in use: A follows a customer that was just destroyed, and B follows a live table. Today, each LateUpdate calls A.OnLateUpdate and B.OnLateUpdate, and usedItemList keeps a count of 2 until someone intervenes. With the change, on the first LateUpdate after the destruction, B.OnLateUpdate runs and A is collected instead. Then Recycle(A) runs A.OnRecycle, returns A to the cache and calls OnRecycle(A). From the next frame, only B is driven. The same setup with the property left at false behaves exactly as it does now.

A second case: Create(null) on an opted-in manager. The map stores null for that item. The lost check evaluates (object)null != null as false, so the item is driven by OnLateUpdate every frame as today and stays until recycled explicitly.

There are a few edge cases. If a caller recycles an item and later recycles it again, m_Targets.Remove on a missing key is a harmless no-op, so the map adds no new failure. Items are reused by the pool, so the next Create for a recycled item overwrites its entry with the new target through the indexer, and it never inherits a stale one. If the manager is not active, LateUpdate is not registered and nothing is auto-recycled. That matches the idea that tracking only happens while active. Fields are initialised inline rather than in Init, so a subclass that overrides Init still gets working collections.

The file's header comment describes what LateUpdate drives, so it needs a sentence about the opt-in recycling to stay accurate. The new collection types also need System.Collections.Generic imported at the top, next to UnityEngine.

A test should pin down several things. With the option on, an item whose target is destroyed is recycled on the next LateUpdate, and both OnRecycle hooks fire exactly once. Other items in the same frame still receive OnLateUpdate, including the one right after the lost item in the list. An item created with a null target is never auto-recycled. With the option off, a destroyed target leaves the item in use and driven, as it is today. After Active(false), a following Create and destroy cycle still works because the map was cleared together with the pool.

@@ -3,8 +3,10 @@
  * type. Create loads the prefab on first use, pops an item, binds its target and activates it.
  * Recycle and RecycleAll run item and manager hooks around returning items to the pool. While
  * Active(true) is in effect, a LateUpdate message drives the tracking of every in-use item;
- * Active(false) recycles all items and stops it.
+ * Active(false) recycles all items and stops it. Managers that opt in also have items whose
+ * target has been destroyed recycled during that LateUpdate, through the usual Recycle hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class WorldUGUIMgrBase<T,TMGR> where T :WorldUGUIBase where TMGR:WorldUGUIMgrBase<T,TMGR>,new()
@@ -46,6 +48,17 @@
     private T m_TPrefrab;
     protected UICache m_Cache;
 
+    // The target each in-use item was bound to in Create, used to notice destroyed targets.
+    private Dictionary<T, Transform> m_Targets = new Dictionary<T, Transform>();
+    // Items found with a lost target during LateUpdate, recycled after the walk.
+    private List<T> m_LostItems = new List<T>();
+
+    /// <summary>
+    /// When true, an in-use item whose target has been destroyed is recycled on the next
+    /// LateUpdate instead of being driven further. Off by default.
+    /// </summary>
+    public virtual bool recycleOnTargetLost => false;
+
     public abstract string assetPath { get; }
     public abstract Transform root { get; }
 
@@ -80,6 +93,7 @@
 
         var udl = m_Cache.popItem();
         udl.SetupTarget(target);
+        m_Targets[udl] = target;
         udl.gameObject.SetActive(true);
 
         return udl;
@@ -90,6 +104,7 @@
         // Order: item cleanup, then pool return, then the manager's bookkeeping hook.
         t.OnRecycle();
         m_Cache.pushBackCacheItem(t);
+        m_Targets.Remove(t);
         OnRecycle(t);
     }
 
@@ -100,6 +115,7 @@
             m_Cache.usedItemList[i].OnRecycle();
         }
         m_Cache.pushBackAll();
+        m_Targets.Clear();
         OnRecycleAll();
     }
 
@@ -120,10 +136,39 @@
 
     private void LateUpdate()
     {
+        bool checkLost = recycleOnTargetLost;
         for(int i = 0;i< m_Cache.usedItemList.Count;i++)
         {
-            m_Cache.usedItemList[i].OnLateUpdate();
+            var item = m_Cache.usedItemList[i];
+            if (checkLost && IsTargetLost(item))
+            {
+                // Recycling here would change usedItemList while it is being walked.
+                m_LostItems.Add(item);
+                continue;
+            }
+            item.OnLateUpdate();
         }
+
+        if (m_LostItems.Count > 0)
+        {
+            for (int i = 0; i < m_LostItems.Count; i++)
+            {
+                Recycle(m_LostItems[i]);
+            }
+            m_LostItems.Clear();
+        }
+    }
+
+    private bool IsTargetLost(T item)
+    {
+        Transform target;
+        if (!m_Targets.TryGetValue(item, out target))
+        {
+            return false;
+        }
+        // A target that was never set is not lost; one that was set and is now destroyed
+        // compares equal to null through Unity's operator while the reference is still held.
+        return (object)target != null && target == null;
     }
 
     public virtual void OnRecycle(T t)
